GetReadOnlyControl accepts any object as its item source but only uses the entries when they arrive as a List. An array or query result of ComboboxStringEntryDto is silently ignored, so the control gets no display texts. Any collection of these entries should work, with other inputs behaving as before.

GetReadOnlyControl takes its itemSource as Object, so the compiler accepts whatever a caller passes. The test inside then asks for exactly List<ComboboxStringEntryDto>. An array, a read-only collection or the result of a LINQ filter holds the same entries but fails that test, and the whole item setup is skipped without any sign. The control then has no zennetraItemSource and no selection binding, so it probably shows the raw value instead of the entry's text.

The entries only need to be enumerated, so I test for IEnumerable<ComboboxStringEntryDto> instead. Throwing for unsupported types would expose the mistake, but null and strings are accepted inputs here and have to keep skipping the block. A string is a sequence of char, not of ComboboxStringEntryDto, so the wider test still rejects it. I also copy the sequence into a list once, up front. The block reads the entries twice, first for the conversion and then for the Selected check, and a deferred query should not run twice or give two different answers. The copy also lets me call GetPickerItemSource with the List it already receives.

Take an array with one entry whose Key is 1, Value is "On" and Selected is true. Under the present lines the type test is false, so neither the item source nor the selection binding is set. Under the new lines the control receives one item, and zennetraSelectedActualItem is bound to ReferencedDataModel.NewValue. The same entry in a List gives that result both before and after.

An empty collection still yields an empty item source and no selection binding, because Any returns false. A test should pass the same entries as a List, an array and a deferred query and expect equal item sources, and should check that the query is enumerated only once. It should also confirm that null and a plain string leave the item source unset.

@@ -220,22 +220,26 @@
             }
         }
         /// <summary>
-        /// Builds a read-only control. Item-list setup happens only when itemSource is a List of
-        /// ComboboxStringEntryDto; null or any other type, such as a string, skips that block,
-        /// because the is test is false for null.
+        /// Builds a read-only control. Item-list setup happens when itemSource is any sequence of
+        /// ComboboxStringEntryDto, for example a List, an array or a query result; null or any
+        /// other type, such as a string, skips that block.
         /// </summary>
         public zennetraGenericParameterControl GetReadOnlyControl(Object itemSource)
         {
             var control = new zennetraGenericParameterControl();
-            if (itemSource is List<ComboboxStringEntryDto>)
-            {
-                var pickerItemSource = GetPickerItemSource(itemSource as List<ComboboxStringEntryDto>);
+            // The entries are read twice below, so they are copied once here; a deferred query is
+            // then evaluated a single time. The result is null when itemSource is null or is not a
+            // sequence of ComboboxStringEntryDto.
+            var pickerItems = (itemSource as IEnumerable<ComboboxStringEntryDto>)?.ToList();
+            if (pickerItems != null)
+            {
+                var pickerItemSource = GetPickerItemSource(pickerItems);
                 control.zennetraItemSource = pickerItemSource.Cast<Object>().ToList();
                 control.zennetraBindingText = nameof(ModelForPicker.Value);
                 control.zennetraActualItemName = nameof(ModelForPicker.Key);
                 // The selection binding is added only when at least one entry has Selected set to
                 // true. An empty list makes Any return false, so no selection is bound.
-                if ((itemSource as List<ComboboxStringEntryDto>).Any(a => a.Selected))
+                if (pickerItems.Any(a => a.Selected))
                     control.SetBinding(zennetraGenericParameterControl.zennetraSelectedActualItemProperty, GetReferencePath("ReferencedDataModel", "NewValue"));
 
             }
